The explore manager writes the same small pieces of logic out inline in several callbacks. The drag and drop handlers each walk the item's sprites to set their alpha. Adding and removing a fence item each repeat the lookup of its tray pairing and the switch between scene and tray. The return-to-tray check compares the drawer state against a local that is always true. The all-buckets-full test is buried in the bucket callback. Each callback should read as what it does, with the shared steps written once. Behaviour for current callers must stay exactly the same.

The manager keeps each placeable scene object paired with a drawer counterpart in a FenceObjectGroup. Most of its public callbacks exist to move one of those pairs between the scene and the tray, or to show that such a move is about to happen. Today every callback does this work itself. The result is the same few steps written out two or three times with small differences in wording. That makes it hard to see whether the differences are deliberate.

The clearest case is sprite alpha. OnFenceItemDrag fetches every SpriteRenderer under the item and rebuilds each colour with an alpha of 1.0 or 0.5. OnFenceItemDrop fetches the same renderers and rebuilds each colour with an alpha of 1.0. The two loops differ only in the alpha value. I want a single private method that takes the item and an alpha and applies it to every child sprite while keeping each sprite's own r, g and b. Drag then picks 0.5 or 1.0 from CheckForItemReturnToTray and hands the value over. Drop restores 1.0 through the same method.

Ordering matters in the drop handler. It reads CheckForItemReturnToTray before it touches the sprites, then restores full alpha, and only then calls RemoveItemFromScene when the check was true. I keep that order. The check result does not depend on alpha, so computing it first or last makes no difference to its value. Still, restoring alpha before removal means an item that goes back to the tray is not left faded when it reappears later. The comment explaining the restore moves to the call, and it stays true.

CheckForItemReturnToTray declares a local named inTray, sets it to true and never changes it, then compares objectDrawer.IsOpen against it. That comparison is just IsOpen itself, so the local only obscures the rule. The rule is this: the item's y is within trayReturnZoneSize of its drag bounds' bottomLeft.y, and the drawer is open. I drop the local and return that conjunction directly. IsOpen is already compared with a bool with ==, so it is probably a plain bool property and can stand alone in the && expression. The method is public and keeps its name and signature, because the drag script probably calls it.

Here is a concrete pass through the check. Take trayReturnZoneSize of 0.5, bottomLeft.y of -4 and the item at y -3.7. The absolute difference is 0.3, which is at most 0.5. With the drawer open, the old expression and the new one both give true, and the drag handler sets every sprite to alpha 0.5. With the drawer closed, both give false and the sprites sit at 1.0. If the item moves to y -3.4, the difference is 0.6, which exceeds 0.5, so the result is false whatever the drawer state. The example comment above the calculation still describes the new lines exactly, so it stays.

The second duplication is the pair switching. AddItemToScene finds every group whose trayItem equals the dragged object, hides the tray item, shows the fence item and calls Place with the particle flag. RemoveItemFromScene finds every group whose fenceItem equals the given object. It shows the tray item, calls ResetObject and PlayParticleEffect, then hides the fence item. I pull the two lookups out as GroupsForTrayItem and GroupsForFenceItem. I pull the two switches out as MoveGroupToScene and MoveGroupToTray. The bodies of the callbacks then become one loop each over the matching pairs.

The order inside MoveGroupToTray has to stay as it is. The particle effect is triggered while the fence object is still active, and the object is deactivated only afterwards. Deactivating first would probably stop the effect from showing at all. MoveGroupToScene keeps the order it has now as well: tray hidden, fence shown, then Place. Place runs on an active object, which it probably needs in order to animate.

FenceObjectGroup is a struct, so handing matches[i] to a helper passes a copy. Its two fields are references to a WaterWallObject and a GameObject, so SetActive, Place, ResetObject and PlayParticleEffect act on the same scene objects as before. Nothing in the helpers writes to the struct's fields, so the copy cannot hide a change.

I considered routing SetAvailableItems through the same helpers, because it also toggles tray and fence objects. It does not match either switch, though. For the first pick it only activates the fence object, and it deliberately does not call Place. For the other picks it only activates the tray item and leaves the fence object alone. Using MoveGroupToScene there would add a Place call at startup, and using MoveGroupToTray would reset objects and fire particles. So it stays as written. I also leave ResetScene alone. It calls RemoveItemFromScene once per active pair. Calling MoveGroupToTray directly instead would change how often a pair is processed when two entries share a fence object, and that is not asked for here.

The last inline piece is the bucket test. OnBucketFilled starts a flag at true, clears it for any bucket whose isFull is false, keeps looping to the end, and then plays empty_prompt only if the flag survived and no clip is playing. I move the test into a private AreAllBucketsFull that returns false at the first bucket that is not full and true otherwise. The outcome is the same for every list. With two buckets where the first is full and the second is not, the old loop clears the flag at index 1 and finishes, and the new one returns false at index 1. With an empty bucketList, the old flag stays true and the new method falls through to return true, so the prompt can still play. The old comment about the empty list moves into the helper's summary. The isPlaying guard and its comment stay exactly where they are.

Nothing public changes. OnFenceItemDrag, OnFenceItemDrop, CheckForItemReturnToTray, AddItemToScene and RemoveItemFromScene keep their names, parameters and return types, so inspector event bindings and the drag scripts still reach them. Construction in the tests only adds the component to a GameObject, so it behaves as today. The new members are all private. The counter objectsAddedToScene is still incremented after the loop in AddItemToScene, and the timeout is still restarted there, whether or not any pair matched. An AddItemToScene call with an object that is in no pair still moves nothing and still counts as a placement.

A test around this should pin the observable effects rather than the helpers. Dragging an item inside the zone with the drawer open should leave every child sprite at alpha 0.5 with its colour unchanged. Dragging it outside should leave 1.0. Dropping inside the zone should deactivate the fence object, activate its tray item and leave the sprites at 1.0. Dropping outside should leave the fence object active. AddItemToScene with a tray object should activate the paired fence object and deactivate the tray item. OnBucketFilled with an empty bucketList and no clip playing should request empty_prompt.

One case worth a test of its own is a pair list where two groups share a tray object. AddItemToScene should still place both fence objects. That is what FindAll gives today, and GroupsForTrayItem returns the same list. The comment there now says that any number of pairs are moved, including none, rather than pointing at FindAll by name.

@@ -100,6 +100,40 @@
 
 	}
 
+	/// <summary>
+	/// Every pair in itemList whose scene object is fenceItemRef. The list is empty when none match.
+	/// </summary>
+	List<FenceObjectGroup> GroupsForFenceItem(WaterWallObject fenceItemRef) {
+		return itemList.FindAll (item => item.fenceItem == fenceItemRef);
+	}
+
+	/// <summary>
+	/// Every pair in itemList whose drawer object is trayItemRef. The list is empty when none match.
+	/// </summary>
+	List<FenceObjectGroup> GroupsForTrayItem(GameObject trayItemRef) {
+		return itemList.FindAll (item => item.trayItem == trayItemRef);
+	}
+
+	/// <summary>
+	/// Hides the tray item, shows the scene object and places it.
+	/// </summary>
+	void MoveGroupToScene(FenceObjectGroup group, bool playParticle) {
+		group.trayItem.SetActive (false);
+		group.fenceItem.gameObject.SetActive (true);
+		group.fenceItem.Place (playParticle);
+	}
+
+	/// <summary>
+	/// Shows the tray item and resets the scene object. The particle effect plays while the scene
+	/// object is still active, and the object is hidden afterwards.
+	/// </summary>
+	void MoveGroupToTray(FenceObjectGroup group) {
+		group.trayItem.SetActive (true);
+		group.fenceItem.ResetObject ();
+		group.fenceItem.PlayParticleEffect ();
+		group.fenceItem.gameObject.SetActive (false);
+	}
+
 	public void OnDelMove() {
 		// The null check makes repeat calls harmless after the first kill.
 		if (delWiggle != null) {
@@ -113,56 +147,49 @@
     }
 
 	public bool CheckForItemReturnToTray (WaterWallObject fenceItemRef) {
-		bool inTray = true;
-
 		// Example: with trayReturnZoneSize 0.5, bottomLeft.y -4 and the item at y -3.7, |0.3| ≤
 		// 0.5. If the drawer is also open, the result is true.
 		float yDelta = fenceItemRef.transform.position.y - fenceItemRef.DragScript.bottomLeft.y;
-		return (Mathf.Abs (yDelta) <= trayReturnZoneSize && objectDrawer.IsOpen == inTray);
+		return Mathf.Abs (yDelta) <= trayReturnZoneSize && objectDrawer.IsOpen;
 	}
 
 	public void OnFenceItemDrag(WaterWallObject fenceItemRef) {
-		bool inTray = CheckForItemReturnToTray (fenceItemRef);
-
-		SpriteRenderer[] sprites = fenceItemRef.GetComponentsInChildren<SpriteRenderer> ();
-
-		foreach (SpriteRenderer sprite in sprites) {
-			float a = 1.0f;
-			if (inTray) {
-				// Half alpha shows, during the drag, that releasing here would return the item.
-				a = 0.5f;
-			}
-			sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, a);
-		}
+		// Half alpha shows, during the drag, that releasing here would return the item.
+		float alpha = CheckForItemReturnToTray (fenceItemRef) ? 0.5f : 1.0f;
+		SetSpriteAlpha (fenceItemRef, alpha);
 	}
 
 	public void OnFenceItemDrop(WaterWallObject fenceItemRef) {
 		bool inTray = CheckForItemReturnToTray (fenceItemRef);
 
-		SpriteRenderer[] sprites = fenceItemRef.GetComponentsInChildren<SpriteRenderer> ();
-
-		foreach (SpriteRenderer sprite in sprites) {
-			// Full alpha is restored first, so an item that stays in the scene does not keep the
-			// drag fade.
-			sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, 1.0f);
-		}
+		// Full alpha is restored first, so an item that stays in the scene does not keep the
+		// drag fade.
+		SetSpriteAlpha (fenceItemRef, 1.0f);
 
 		if (inTray) {
 			RemoveItemFromScene (fenceItemRef);
-		} 
+		}
+	}
+
+	/// <summary>
+	/// Sets the alpha of every SpriteRenderer under the item, keeping each sprite's own colour.
+	/// </summary>
+	void SetSpriteAlpha(WaterWallObject fenceItemRef, float alpha) {
+		SpriteRenderer[] sprites = fenceItemRef.GetComponentsInChildren<SpriteRenderer> ();
+
+		foreach (SpriteRenderer sprite in sprites) {
+			sprite.color = new Color (sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+		}
 	}
 
 	public void AddItemToScene(GameObject trayItemRef) {
 		float distDragged = trayItemRef.GetComponent<DraggableUIDrawerItem> ().GetDistanceDragged ();
 		// The placement particle plays only when GetDistanceDragged reports more than 50.
 		bool playParticle = distDragged > 50.0f;
-		// FindAll covers any number of pairs sharing this tray object, including none.
-		List<FenceObjectGroup> matches = itemList.FindAll (item => item.trayItem == trayItemRef);
-
+		// Any number of pairs sharing this tray object are moved, including none.
+		List<FenceObjectGroup> matches = GroupsForTrayItem (trayItemRef);
 		for (int i = 0; i < matches.Count; i++) {
-			matches [i].trayItem.SetActive (false);
-			matches [i].fenceItem.gameObject.SetActive (true);
-			matches [i].fenceItem.Place (playParticle);
+			MoveGroupToScene (matches [i], playParticle);
 		}
 
 		objectsAddedToScene++;
@@ -172,12 +199,9 @@
 
 	public void RemoveItemFromScene(WaterWallObject fenceItemRef) {
 
-		List<FenceObjectGroup> matches = itemList.FindAll (item => item.fenceItem == fenceItemRef);
+		List<FenceObjectGroup> matches = GroupsForFenceItem (fenceItemRef);
 		for (int i = 0; i < matches.Count; i++) {
-			matches [i].trayItem.SetActive (true);
-			matches [i].fenceItem.ResetObject ();
-			matches [i].fenceItem.PlayParticleEffect ();
-			matches [i].fenceItem.gameObject.SetActive (false);
+			MoveGroupToTray (matches [i]);
 		}
 
 	}
@@ -195,16 +219,21 @@
 		}
 	}
 
-	public void OnBucketFilled() {
-		bool allBucketsFull = true;
-		// With an empty bucketList, the flag stays true and the prompt can play.
+	/// <summary>
+	/// True when no bucket in bucketList reports isFull false. An empty bucketList counts as all
+	/// full, so the empty prompt can still play.
+	/// </summary>
+	bool AreAllBucketsFull() {
 		for (int i = 0; i < bucketList.Count; i++) {
 			if (bucketList [i].isFull == false) {
-				allBucketsFull = false;
+				return false;
 			}
 		}
-
-		if (allBucketsFull) {
+		return true;
+	}
+
+	public void OnBucketFilled() {
+		if (AreAllBucketsFull ()) {
 			// The prompt is skipped when a clip is already playing; it is not queued for later.
 			if (!vo.isPlaying) {
 				vo.PlayClip ("empty_prompt");
